Alarm thresholds and hysteresis are stored by the logger as scaled integers (hundredths of °C, tenths of V, mm and so on). This class only publishes the factor and unit labels. Every screen therefore has to multiply or divide by the factor itself, and a plain cast can truncate, so 0.29 mbar can end up as 28. Starting from a discriminant is harder still: nothing maps a discriminant to its channel index, and that mapping is repeated inside several switch tables. I want one reliable way to go between physical and stored alarm values, from either a channel or a discriminant. Bad input should fail loudly instead of quietly giving zero.

The class already knows everything needed to convert an alarm value. GetChannelAlarmUnit gives the physical unit of each EIndex_Channel, GetChannelAlarmThresholdHyterisis gives the scaled label, and GetChannelAlarmUnitFactor gives the ratio between them. Its doc comment even spells out the arithmetic: 1.25 m times 1000 gives 1250 mm, and 12.6 V times 10 gives 126. The arithmetic itself is left to the caller. The alarm tests in the program build a CAlarm with IThreshold = 1550 on WaterTemp, which is 15.5 °C times 100, so the stored form really is the scaled integer.

Leaving the multiplication to each caller has two weak points. The first is rounding. A double product that should be an integer often lands just below it. 0.29 times 100 evaluates to 28.999999999999996, and an (int) cast turns that into 28 instead of 29. The second is that GetChannelAlarmUnitFactor returns 0 for a channel it does not list. A caller who multiplies by it silently stores 0, and a caller who divides by it gets infinity or NaN. Neither failure shows up at the point where the mistake is made.

The data logger code mostly works with EVoie_Discriminant. The alarm tables, however, are keyed by EIndex_Channel, and the two numberings differ. The enum's own comment says that Niveaux (5) stands for both niveau_eau and rabattement, and that WaterCond is 6 while conductivite's discriminant index is 7. So the index cannot be derived from GetVoie_Indice. Today the only place that translates a discriminant into a channel is the switch inside GetVoieIndexString, and it does that only to pick a label. Anyone who wants an alarm factor for a discriminant has to write that mapping again.

I want three things. First, one public mapping from discriminant to EIndex_Channel. Second, conversion functions in both directions keyed by channel. Third, thin variants keyed by discriminant that go through the mapping. The mapping returns a nullable EIndex_Channel. niveau_eau and rabattement both give Niveaux, conductivite gives WaterCond, the five others map one to one, and any unlisted value gives null. I prefer null over a sentinel because EIndex_Channel has no spare member, and casting something like 0xff into it would only produce "NOT POSSIBLE" further down.

For the forward conversion, ToChannelAlarmScaled multiplies by the existing factor and rounds with Math.Round and MidpointRounding.AwayFromZero. Away from zero matches how people round a threshold by hand and treats negative levels symmetrically; banker's rounding would surprise anyone checking a value on the device. The cast to int runs in a checked context. A product outside the int range, or NaN, then throws OverflowException instead of wrapping or turning into int.MinValue. A channel whose factor is 0 throws ArgumentOutOfRangeException naming the parameter. FromChannelAlarmScaled divides the stored integer as a double by the factor and applies the same channel check.

I thought about building a single per-channel descriptor table and deriving the three alarm switches from it. That would change more code without changing any result. It would also add static state to a class whose header promises none beyond the two enum arrays. Reusing GetChannelAlarmUnitFactor keeps one source for the factors, and the existing switches stay exactly as they are. I also thought about returning 0 on an unknown channel to match the file's fallback habit. For a conversion, though, 0 is a perfectly valid threshold, so a fallback would hide the error. That is why these helpers throw, and the header comment has to say that they are the exception to the fallback rule.

The discriminant-keyed variants, ToVoieAlarmScaled and FromVoieAlarmScaled, go through a small private helper. The helper resolves the channel and throws ArgumentOutOfRangeException on null. I give them distinct names rather than overloading ToChannelAlarmScaled. Both parameters are enums, and a literal 0 converts implicitly to either, which would make a call like ToChannelAlarmScaled(0, x) ambiguous.

Once the mapping exists, two tables in the file duplicate it, and I can fold them onto it without changing any output. GetVoie_Unit_string returns "µs", "mbar", "V", "°C" and "m" for exactly the channels where GetChannelAlarmUnit returns those same strings after mapping. For example, niveau_eau and rabattement both go to Niveaux and give "m", and conductivite goes to WaterCond and gives "µs". Its body can therefore become the mapping followed by GetChannelAlarmUnit, with "" when the mapping is null, which is what the old default returned.

GetVoieIndexString keeps its two level cases explicit. niveau_eau forwards the optional measure type, and rabattement forces EMeasure_Type.Rabattement, so those cannot come from a plain mapping. Every other discriminant goes to GetChannel_String with its mapped index and no measure type. That gives the same label as before: temperature_eau still ends at "Température de l'Eau" and conductivite at "Conductivité". An unmapped value still gives "". The variable for the mapped index is declared in the default section without braces, which C# allows because nothing else in the switch uses that name.

Two worked examples show the difference. For 0.29 mbar on AirPression, a caller today computes 0.29 * GetChannelAlarmUnitFactor(AirPression) = 28.999999999999996 and casts it to 28. ToChannelAlarmScaled returns 29, and FromChannelAlarmScaled gives back 0.29. For temperature_eau with 15.5, there is no single call today that reaches the factor. ToVoieAlarmScaled maps to WaterTemp, multiplies by 100 and returns 1550, the value the tests store. FromVoieAlarmScaled(temperature_eau, 1550) returns 15.5, and FromVoieAlarmScaled(niveau_eau, 1250) returns 1.25.

The edge cases are few. A discriminant cast from an out-of-range integer gets no channel and throws in the conversion variants, while the label and unit helpers still return "". An EIndex_Channel cast from 7 has factor 0 and throws. Negative values, which matter for Niveaux given NIVEAU_MIN = -500, round symmetrically, so -0.0005 m gives -1 mm rather than 0. A very large double such as 1e10 m throws OverflowException instead of producing a meaningless integer.

Nothing that callers use today changes. GetVoie_Unit, GetVoie_Indice, the three alarm tables and GetChannel_String keep their bodies. GetVoie_Unit_string and GetVoieIndexString return identical strings for every discriminant, including unlisted ones. The comment on GetChannelAlarmUnitFactor gains a note that its 0 fallback is rejected by the conversions. The file header gains a sentence saying the conversion helpers throw rather than fall back, and the rest of the header stays true because no new static state is introduced.

A test should pin down several things. The mapping must cover all eight discriminants, with niveau_eau and rabattement on Niveaux and conductivite on WaterCond, and must return null for (EVoie_Discriminant)0x200. GetVoie_Unit_string and GetVoieIndexString must give the same strings as before for every member of VOIE_DISCRIMINANTS, with and without a measure type for niveau_eau. The conversions need checks for 0.29 on AirPression giving 29, 15.5 on WaterTemp round-tripping through 1550, -0.0005 on Niveaux giving -1, an unlisted channel throwing ArgumentOutOfRangeException, and double.NaN or 1e10 throwing OverflowException.

@@ -4,7 +4,9 @@
  * file names and transmission protocols. Most helpers are switch tables keyed by an enum. For
  * values they do not list, they return an empty string, 0 or a fixed fallback. Labels go through
  * Localizer.Translate, so they follow the language current at call time. The class keeps no state
- * beyond two static arrays built once from the discriminant enum.
+ * beyond two static arrays built once from the discriminant enum. The alarm conversion helpers are
+ * the exception to the fallbacks: for a channel or discriminant without an alarm factor they throw
+ * instead of returning a value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
             WaterPression = 4,
             Niveaux = 5,
             WaterCond = 6
+        }
+
+        /// <summary>
+        /// Maps a discriminant to the channel index used by the labels and the alarm tables. Both
+        /// niveau_eau and rabattement give Niveaux, and conductivite gives WaterCond. Unlisted
+        /// values give null.
+        /// </summary>
+        public static EIndex_Channel? GetIndex_Channel(EVoie_Discriminant eVoie_Discriminant) {
+            switch (eVoie_Discriminant) {
+                case EVoie_Discriminant.pression_atmospherique:
+                    return EIndex_Channel.AirPression;
+                case EVoie_Discriminant.tension_batterie:
+                    return EIndex_Channel.BatterieVolt;
+                case EVoie_Discriminant.temperature_air:
+                    return EIndex_Channel.AirTemp;
+                case EVoie_Discriminant.temperature_eau:
+                    return EIndex_Channel.WaterTemp;
+                case EVoie_Discriminant.pression_eau:
+                    return EIndex_Channel.WaterPression;
+                case EVoie_Discriminant.niveau_eau:
+                case EVoie_Discriminant.rabattement:
+                    return EIndex_Channel.Niveaux;
+                case EVoie_Discriminant.conductivite:
+                    return EIndex_Channel.WaterCond;
+                default:
+                    return null;
+            }
         }
 
         private const int IFIRST_DISCRIMINANT = 0x100;
@@ -281,23 +310,10 @@
         }
 
         public static string GetVoie_Unit_string(EVoie_Discriminant eVoie_Discriminant) {
-            switch (eVoie_Discriminant) {
-                case EVoie_Discriminant.conductivite:
-                    return "µs";
-                case EVoie_Discriminant.pression_atmospherique:
-                case EVoie_Discriminant.pression_eau:
-                    return "mbar";
-                case EVoie_Discriminant.tension_batterie:
-                    return "V";
-                case EVoie_Discriminant.temperature_air:
-                case EVoie_Discriminant.temperature_eau:
-                    return "°C";
-                case EVoie_Discriminant.niveau_eau:
-                case EVoie_Discriminant.rabattement:
-                    return "m";
-                default:
-                    return "";
-            }
+            // Same unit as the alarm unit of the channel the discriminant maps to; a discriminant
+            // without a channel gives an empty string.
+            EIndex_Channel? eIndex = GetIndex_Channel(eVoie_Discriminant);
+            return (eIndex != null) ? GetChannelAlarmUnit((EIndex_Channel)eIndex) : "";
         }
 
         public static string GetVoieIndexString(
@@ -305,25 +321,16 @@
             EMeasure_Type? eMesureType = null) {
             // niveau_eau passes the optional measure type through, so without one the label is the
             // combined Niveau/Rabattement text. rabattement always forces the Rabattement label.
+            // Every other channel takes the label of the index GetIndex_Channel gives it, and a
+            // discriminant without an index gives an empty string.
             switch (eVoie_Discriminant) {
-                case EVoie_Discriminant.conductivite:
-                    return GetChannel_String(EIndex_Channel.WaterCond);
-                case EVoie_Discriminant.pression_atmospherique:
-                    return GetChannel_String(EIndex_Channel.AirPression);
-                case EVoie_Discriminant.pression_eau:
-                    return GetChannel_String(EIndex_Channel.WaterPression);
-                case EVoie_Discriminant.tension_batterie:
-                    return GetChannel_String(EIndex_Channel.BatterieVolt);
-                case EVoie_Discriminant.temperature_air:
-                    return GetChannel_String(EIndex_Channel.AirTemp);
-                case EVoie_Discriminant.temperature_eau:
-                    return GetChannel_String(EIndex_Channel.WaterTemp);
                 case EVoie_Discriminant.niveau_eau:
                     return GetChannel_String(EIndex_Channel.Niveaux, eMesureType);
                 case EVoie_Discriminant.rabattement:
                     return GetChannel_String(EIndex_Channel.Niveaux, EMeasure_Type.Rabattement);
                 default:
-                    return "";
+                    EIndex_Channel? eIndex = GetIndex_Channel(eVoie_Discriminant);
+                    return (eIndex != null) ? GetChannel_String((EIndex_Channel)eIndex) : "";
             }
         }
 
@@ -423,7 +430,8 @@
         /// <summary>
         /// Each factor is the ratio between the unit from GetChannelAlarmUnit and the scaled unit
         /// from GetChannelAlarmThresholdHyterisis. A level of 1.25 m times 1000 gives 1250 mm, and
-        /// 12.6 V times 10 gives 126 in V/10. Unlisted channels give 0.
+        /// 12.6 V times 10 gives 126 in V/10. Unlisted channels give 0, which ToChannelAlarmScaled
+        /// and FromChannelAlarmScaled reject.
         /// </summary>
         public static int GetChannelAlarmUnitFactor(EIndex_Channel eIndex) {
             int iFactor = 0;
@@ -473,6 +481,55 @@
             return sUnit;
         }
 
+        /// <summary>
+        /// Converts a threshold or hysteresis given in the channel's physical unit (the one from
+        /// GetChannelAlarmUnit) into the integer stored by the logger, in the scaled unit from
+        /// GetChannelAlarmThresholdHyterisis. The product is rounded half away from zero, not
+        /// truncated, so 15.5 °C gives 1550 and 0.29 mbar gives 29. An unlisted channel throws
+        /// ArgumentOutOfRangeException; a result outside the int range, or NaN, throws
+        /// OverflowException.
+        /// </summary>
+        public static int ToChannelAlarmScaled(EIndex_Channel eIndex, double dValue) {
+            int iFactor = GetChannelAlarmUnitFactor(eIndex);
+            if (iFactor == 0)
+                throw new ArgumentOutOfRangeException("eIndex", eIndex, "No alarm unit for this channel");
+            return checked((int)Math.Round(dValue * iFactor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Inverse of ToChannelAlarmScaled: 1550 on WaterTemp gives 15.5 and 1250 on Niveaux gives
+        /// 1.25. An unlisted channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double FromChannelAlarmScaled(EIndex_Channel eIndex, int iScaled) {
+            int iFactor = GetChannelAlarmUnitFactor(eIndex);
+            if (iFactor == 0)
+                throw new ArgumentOutOfRangeException("eIndex", eIndex, "No alarm unit for this channel");
+            return (double)iScaled / iFactor;
+        }
+
+        /// <summary>
+        /// Same as ToChannelAlarmScaled, starting from a discriminant through GetIndex_Channel, so
+        /// niveau_eau and rabattement both use the Niveaux factor. A discriminant without a channel
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToVoieAlarmScaled(EVoie_Discriminant eVoie_Discriminant, double dValue) {
+            return ToChannelAlarmScaled(RequireIndex_Channel(eVoie_Discriminant), dValue);
+        }
+
+        /// <summary>
+        /// Same as FromChannelAlarmScaled, starting from a discriminant through GetIndex_Channel.
+        /// </summary>
+        public static double FromVoieAlarmScaled(EVoie_Discriminant eVoie_Discriminant, int iScaled) {
+            return FromChannelAlarmScaled(RequireIndex_Channel(eVoie_Discriminant), iScaled);
+        }
+
+        private static EIndex_Channel RequireIndex_Channel(EVoie_Discriminant eVoie_Discriminant) {
+            EIndex_Channel? eIndex = GetIndex_Channel(eVoie_Discriminant);
+            if (eIndex == null)
+                throw new ArgumentOutOfRangeException("eVoie_Discriminant", eVoie_Discriminant, "No channel for this discriminant");
+            return (EIndex_Channel)eIndex;
+        }
+
 
         /// <summary>
         /// Cette conversion est uniquement en mode langue courante (pas pour l'xsd)
